Mesh code strings can only be read back at the third level or finer. A four-digit first-level code or a six-digit second-level code is rejected by the string parser, and the kind detector reports it as Mesh3, even though the format table writes exactly those strings. The parser is also lax. It accepts any character where the '-' separator belongs, and it accepts digits that no real code can hold, such as 8 in the second level or 0 and 5 in the half position. Those values then corrupt neighbour stepping.

Every class written by the format table should read back, and malformed codes should be refused.

Today StringToMeshCode insists on at least eight characters. It reads MC1, MC2 and MC3 from fixed positions and defaults MCH and MCQ to 1. It reads MCH at index 9 once the text has ten characters and MCQ at index 10 once it has eleven. Index 8 is never looked at, and none of the parsed numbers is checked against the range the mesh arithmetic expects. MeshCodeToKind only tells apart lengths 8, 10 and 11, so it can never return Mesh1 or Mesh2. Meanwhile MeshCodeFormat has entries for all five classes. A code formatted at Mesh1 or Mesh2 therefore cannot be turned back into a MeshCode, and its kind is misreported. One reason for that gap is that the parser demands eight characters.

The program reads codes from data through this pair. One caller passes dataList[0] first to StringToMeshCode and then to MeshCodeToKind. A coarse code in the data makes the parse throw "メッシュコードが8文字未満です。", even though it is a well-formed code of a class the library otherwise supports.

The laxness matters because of how the stepping methods decode the fine parts. Take "53394640-5". Today it parses to MCH 5. GetRightNextMeshCode decodes that as latHalf = (5 - 1) / 2 + 1 = 3 and lonHalf = (5 - 1) % 2 + 1 = 1. At Half it bumps lonHalf to 2 and re-encodes (3 - 1) * 2 + 2 = 6, which is a position that does not exist. A second-level digit of 8, as in "53394840", is also accepted. It then breaks the assumption that lon2 wraps at 7: the `lon2 < 7` test fails and the carry fires from a cell that was never valid.

The separator gap also makes the two methods disagree. Take "53394640x5". StringToMeshCode reads MCH 5 because the length is ten. MeshCodeToKind sees no '-' at index 8 and keeps its default of Mesh3. The caller ends up with a half digit it has been told to ignore.

I want the parser to accept every shape that MeshCodeFormat writes: four digits, six digits, eight digits, eight digits plus "-d" and eight digits plus "-dd". It should fill the parts the text does not hold. For MC2 and MC3 the natural filling is 0, because that is the south-west sub-cell. It matches what LatLon2MeshCode returns for the corner point of a first- or second-level cell. For MCH and MCQ I keep the existing default of 1, which is also the south-west position in their 1..4 packing. A Mesh2 code such as "533946" then parses to 5339, 46, 0, 1, 1. Formatting that at Mesh2 gives "533946" again, and at finer classes it names the south-west corner cell.

The length guard keeps its message and its effect for every length it rejects today, except 4 and 6. Lengths 0 to 3, 5 and 7 still throw the same bare Exception with the same text. Lengths of eight and more read exactly the fields they read now, and extra characters past index 10 are still ignored. Non-digits still surface as the FormatException from int.Parse. I leave digit detection to int.Parse rather than scanning characters myself, so callers that catch that type see no change.

Two new refusals are added, both bare Exceptions in the file's style with Japanese messages. The first covers a text of ten or more characters whose index 8 is not '-'. I tie that check to the point where MCH is actually read, not to any length of nine or more. That way a nine-character string such as an eight-digit code with a trailing character still reads as a third-level code, as it does today. Tightening that case is not needed to fix the disagreement between the two methods, because MeshCodeToKind also reports Mesh3 for length nine.

The second refusal covers values out of range. I put the range test in a small private method that takes the parsed code and the class implied by the length. Parts finer than that class are defaults and need no check. The parser tracks that class as it reads each field, going from Mesh1 through Mesh2 and Mesh3 to Half and Quarter. This relies on MeshClass being ordered coarse to fine, which the MeshCodeFormat comment already requires, so comparisons such as `meshClass >= MeshClass.Mesh2` are sound.

The rules follow from what LatLon2MeshCode can produce and what the steppers assume. MC1 must not be negative. Both digits of MC2 must lie in 0 to 7, and MC2 itself must not be negative, since int.Parse accepts "-1" in a two-character field. MC3 must not be negative, and two characters cap it at 99. MCH and MCQ must lie in 1 to 4. MC1 gets no upper bound, because four characters already bound it and any non-negative value formats and steps consistently.

I considered making StringToMeshCode call MeshCodeToKind to pick the class first and then parse by class. The kind method is deliberately forgiving, though: it falls back to Mesh3 for anything odd and reads no character other than index 8. Driving the parse from it would either inherit that forgiveness or force MeshCodeToKind to start throwing. That would change its contract for every caller. Deriving the class inside the parser keeps the two roles apart. MeshCodeToKind only needs two new cases: length 4 gives Mesh1 and length 6 gives Mesh2. Everything else it returns stays as it is.

Here are the before and after values. For "5339", today StringToMeshCode throws the under-eight message and MeshCodeToKind says Mesh3. Afterwards the parse yields 5339, 0, 0, 1, 1 and the kind is Mesh1. For "53394640-11", both today and afterwards the result is 5339, 46, 40, 1, 1 with kind Quarter. For "53394640-5", today the result is MCH 5 and kind Half. Afterwards the parse throws the range message. For "53394640x5", today the parse reads MCH 5 and the kind is Mesh3. Afterwards the parse throws the separator message.

The comments have to follow. The StringToMeshCode summary currently says four- and six-digit codes are rejected and index 8 is skipped unchecked, and both become false. The MeshCodeToKind summary says Mesh1 and Mesh2 are never returned. The MeshCodeFormat summary only gives examples from Mesh3 down. I extend it with "5339" and "533946" and note that the parser reads each form back, filling the missing parts.

Tests should pin down several things. Each of the five formatted strings for 5339, 46, 40, 1, 1 should parse and report the matching kind. Lengths 5 and 7 should still throw the old message, and a nine-character string should still read as Mesh3. A wrong separator at length 10 and at length 11 should throw. MC2 digits of 8 in either position, and MCH or MCQ values of 0 or 5, should throw. A non-digit should still raise FormatException. One more case matters: a six-digit code parsed and then stepped east at Mesh2, such as "533947", should give 5340, 40. That confirms the default-filled parts do not disturb the arithmetic.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Indexed by (int)MeshClass, so the order must match the enum. Example for 5339, 46, 40,
-        /// 1, 1: Mesh3 gives "53394640", Half "53394640-1" and Quarter "53394640-11".
+        /// 1, 1: Mesh1 gives "5339", Mesh2 "533946", Mesh3 "53394640", Half "53394640-1" and
+        /// Quarter "53394640-11". StringToMeshCode reads each of these forms back, filling the
+        /// parts finer than the class with 0 for MC2 and MC3 and 1 for MCH and MCQ.
         /// </summary>
         public string[] MeshCodeFormat = new string[5]
         {
@@ -607,46 +609,72 @@
         }
 
         /// <summary>
-        /// Reads fixed positions: four, two and two digits, then MCH at index 9 and MCQ at index
-        /// 10. Index 8 is skipped unchecked. Missing half or quarter digits default to 1, extra
-        /// characters are ignored, and int.Parse throws on non-digits. Four- and six-digit codes
-        /// are rejected.
+        /// Reads fixed positions: four digits of MC1, then two of MC2 from six characters on and
+        /// two of MC3 from eight on, then MCH at index 9 and MCQ at index 10. Parts the text does
+        /// not hold default to 0 for MC2 and MC3 and to 1 for MCH and MCQ. Extra characters are
+        /// ignored, and int.Parse throws on non-digits. A bare Exception is thrown for lengths
+        /// below 8 other than 4 and 6, for a character other than '-' at index 8 when MCH is read,
+        /// and for parts outside their ranges.
         /// </summary>
         public MeshCode StringToMeshCode(string meshString)
         {
-            if (meshString.Length < 8)
+            if (meshString.Length < 8 && meshString.Length != 4 && meshString.Length != 6)
             {
                 throw new Exception("メッシュコードが8文字未満です。");
             }
+            MeshClass meshClass = MeshClass.Mesh1;
             MeshCode meshCode = new MeshCode
             {
                 MC1 = int.Parse(meshString.Substring(0, 4)),
-                MC2 = int.Parse(meshString.Substring(4, 2)),
-                MC3 = int.Parse(meshString.Substring(6, 2)),
+                MC2 = 0,
+                MC3 = 0,
                 MCH = 1,
                 MCQ = 1
             };
+            if (meshString.Length >= 6)
+            {
+                meshCode.MC2 = int.Parse(meshString.Substring(4, 2));
+                meshClass = MeshClass.Mesh2;
+            }
+            if (meshString.Length >= 8)
+            {
+                meshCode.MC3 = int.Parse(meshString.Substring(6, 2));
+                meshClass = MeshClass.Mesh3;
+            }
             if (meshString.Length >= 10)
             {
+                if (meshString[8] != '-')
+                {
+                    throw new Exception("メッシュコードの区切り文字が不正です。");
+                }
                 meshCode.MCH = int.Parse(meshString.Substring(9, 1));
+                meshClass = MeshClass.Half;
             }
             if (meshString.Length >= 11)
             {
                 meshCode.MCQ = int.Parse(meshString.Substring(10, 1));
-            }
+                meshClass = MeshClass.Quarter;
+            }
+            ValidateMeshCode(meshCode, meshClass);
             return meshCode;
         }
 
         /// <summary>
-        /// Only lengths 8, 10 and 11 are told apart, and the last two only with '-' at index 8.
-        /// Every other string, including four- and six-digit codes, reports Mesh3, so Mesh1 and
-        /// Mesh2 are never returned.
+        /// Tells the class from the length: 4 gives Mesh1, 6 gives Mesh2 and 8 gives Mesh3, while
+        /// 10 and 11 give Half and Quarter only with '-' at index 8. Every other string reports
+        /// Mesh3. The characters themselves are not checked.
         /// </summary>
         public MeshClass MeshCodeToKind(string meshCode)
         {
             MeshClass result = MeshClass.Mesh3;
             switch (meshCode.Length)
             {
+                case 4:
+                    result = MeshClass.Mesh1;
+                    break;
+                case 6:
+                    result = MeshClass.Mesh2;
+                    break;
                 case 8:
                     result = MeshClass.Mesh3;
                     break;
@@ -665,5 +693,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws a bare Exception when a part read by StringToMeshCode lies outside its range at
+        /// meshClass: MC1 must not be negative, both MC2 digits lie in 0 to 7, MC3 must not be
+        /// negative and MCH and MCQ lie in 1 to 4. Parts finer than meshClass are not checked.
+        /// </summary>
+        private void ValidateMeshCode(MeshCode meshCode, MeshClass meshClass)
+        {
+            bool valid = meshCode.MC1 >= 0;
+            if (meshClass >= MeshClass.Mesh2)
+            {
+                valid = valid && meshCode.MC2 >= 0 && meshCode.MC2 / 10 <= 7 && meshCode.MC2 % 10 <= 7;
+            }
+            if (meshClass >= MeshClass.Mesh3)
+            {
+                valid = valid && meshCode.MC3 >= 0;
+            }
+            if (meshClass >= MeshClass.Half)
+            {
+                valid = valid && meshCode.MCH >= 1 && meshCode.MCH <= 4;
+            }
+            if (meshClass >= MeshClass.Quarter)
+            {
+                valid = valid && meshCode.MCQ >= 1 && meshCode.MCQ <= 4;
+            }
+            if (!valid)
+            {
+                throw new Exception("メッシュコードの値が範囲外です。");
+            }
+        }
     }
 }
